The inpatient table and the encounters lose texts that a stay contains. If a stay has both a catalogue text and a free text, the table shows only the free-text diagnosis and only the catalogue therapy. In the encounter, empty strings count as data: an empty ICD10 code or an empty therapy without an OPS code hides the free text, and an empty free text still creates an entry. The table should show both texts. The encounter should skip empty values, and an uncoded diagnosis should carry the same text as the table. Properly coded entries must stay unchanged.

A stay holds a diagnosis and a therapy in two forms each: a catalogue text with a code, and a free text. The table and the encounter each decide for themselves which form to use, and they decide differently. For the diagnosis, the table takes StationaereBehandlungenDiagnoseFreitext if it is non-empty and otherwise StationaereBehandlungenDiagnose. For the therapy, it takes StationaereBehandlungenTherapie and never looks at the free text.

The encounter works the other way round and tests for null only. It writes the coded diagnosis when both StationaereBehandlungenDiagnose and StationaereBehandlungenICD10 are non-null, even if the code is an empty string. The therapy becomes a procedure as soon as its text is non-null, again even if it is empty. The free-text forms are reached only through else branches, so an empty string in a coded field is enough to block them. The table already uses String.IsNullOrEmpty for the free-text diagnosis, so empty strings were evidently expected in this data.

Take a stay with diagnosis text "Gestose", ICD10 "" and free text "schwere Form". Today the table cell reads "schwere Form", so "Gestose" is missing. The encounter enters the coded branch and passes "" to InsertCDValue, so neither of the two texts reaches its diagnosis value. With the new conditions the empty code fails the test, the uncoded branch runs, and both the cell and originalText read "Gestose; schwere Form".

A therapy example shows the other half. With StationaereBehandlungenTherapie "", StationaereBehandlungenOPS2006 "" and free text "Bettruhe", the table cell is empty today and the encounter gets a procedure built from an empty code. The free text appears in neither place. Afterwards the cell reads "Bettruhe", the procedure condition is false, and the string observation carries "Bettruhe".

For the table I want a combination rather than a different order of preference. Making it prefer the coded text, as the encounter does, would make the two agree, but a free-text diagnosis entered next to a coded one would then vanish from the table while the encounter does not carry it either. The table is the readable form, so it should hold everything that was typed in. A small helper, JoinTexts, returns the catalogue text followed by the free text with "; " between them, and both cells use it.

JoinTexts has to behave well when one side is missing. With no free text it returns the catalogue text as it stands, and with no catalogue text it returns the free text, so no stray separator appears. If both are empty it returns the first argument, which is the same value the cells receive today in that situation, whether that is null or an empty string. If the two texts are identical, the text appears once, because repeating the same words in one cell helps nobody.

The encounter keeps its preference for coded entries. For a diagnosis "Gestose" with ICD10 "O14.1" and free text "schwere Form", it still writes the ICD10 observation and only the table gains the second text. I considered writing the free text as an additional observation beside the coded one, but that would give one encounter two discharge diagnoses. Whatever reads these documents back probably expects one, so I leave the structure alone.

When there is no usable code, the encounter uses the joined text instead of the free text alone. This also covers a stay with diagnosis text "Gestose", a null ICD10 and no free text. Today the table shows "Gestose" but the encounter gets no diagnosis at all, because the first condition fails on the code and the second on the free text. After the change the observation without a code carries "Gestose" in originalText. I prefer that to leaving a diagnosis out merely because nobody picked a code. It does mean that a reader of the document will probably see the catalogue text as free text, which is accurate given that no code came with it.

The therapy condition needs more care than a plain emptiness test on the text. An empty but non-null therapy text combined with a filled StationaereBehandlungenOPS2006 produces a procedure today, and that procedure carries a real code. Testing only the text would drop it. So the condition accepts a non-empty text, or a non-null text together with a non-empty code. A null text still goes to the free-text branch as it does now, even if a code is set, so that case does not change either.

Two things deliberately stay as they are. A code without any catalogue text is not copied into the table, so such a cell shows only the free text or stays empty; displaying bare codes is a separate question from losing texts. The diagnosis condition also keeps its requirement that StationaereBehandlungenDiagnose is non-null, because relaxing it would turn some stays that are written as free text today into coded ones.

The free-text branches must also stop accepting empty strings. At present an empty StationaereBehandlungenDiagnoseFreitext or StationaereBehandlungenTherapieFreitext is non-null and therefore yields an observation with no content. With the emptiness checks, a stay without any usable diagnosis or therapy simply has no such entry. I use String.IsNullOrEmpty throughout, in line with the existing table check, and do not trim, so a text made only of spaces still counts as text.

The entry point is called with the document, the body element and the XmlDocument, and none of that changes. Tests should go through it and compare the table cell with the encounter for the same stay. The cases worth pinning are a full code with both texts, an empty and a null ICD10 with a catalogue text, an empty therapy with and without an OPS code, both texts identical, and everything empty. The fully coded stay without free text matters most as a regression check, because its cells and its coded entries must come out exactly as before.

@@ -105,23 +105,15 @@
                                           auxString, pCDA));
                 lTableRow.AppendChild(CDAWriterHelper.CreateTableCell(
                                           lData.StationaereBehandlungenKlinik, pCDA));
-                // In the table, free-text diagnosis wins over the coded diagnosis text. The level
-                // 2 encounter does the reverse and prefers the ICD10-coded form when it is
-                // present.
-                if (!String.IsNullOrEmpty(lData.StationaereBehandlungenDiagnoseFreitext))
-                {
-                    lTableRow.AppendChild(CDAWriterHelper.CreateTableCell(
-                                              lData.StationaereBehandlungenDiagnoseFreitext, pCDA));
-                }
-                else
-                {
-                    lTableRow.AppendChild(CDAWriterHelper.CreateTableCell(
-                                              lData.StationaereBehandlungenDiagnose, pCDA));
-                }
-                // Only the coded therapy text is shown. StationaereBehandlungenTherapieFreitext
-                // appears only in the level 2 encounter.
+                // The table shows the catalogue text and the free text together. The level 2
+                // encounter prefers the coded form, so a free text entered next to a code can be
+                // read only here.
                 lTableRow.AppendChild(CDAWriterHelper.CreateTableCell(
-                                          lData.StationaereBehandlungenTherapie, pCDA));
+                                          JoinTexts(lData.StationaereBehandlungenDiagnose,
+                                                    lData.StationaereBehandlungenDiagnoseFreitext), pCDA));
+                lTableRow.AppendChild(CDAWriterHelper.CreateTableCell(
+                                          JoinTexts(lData.StationaereBehandlungenTherapie,
+                                                    lData.StationaereBehandlungenTherapieFreitext), pCDA));
 
                 lTableBody.AppendChild(lTableRow);
             }
@@ -245,11 +237,13 @@
                 }
             }
 
-            // The coded discharge diagnosis needs both the diagnosis text and the ICD10 code to be
-            // non-null. If either is missing, the free-text branch is tried instead, and with no
-            // free text either, no diagnosis observation is written.
+            // The coded discharge diagnosis needs a non-null diagnosis text and a non-empty ICD10
+            // code. Otherwise the diagnosis is written without a code, with the same text as in the
+            // level 1 table. If that text is empty too, no diagnosis observation is written.
+            String lDiagnoseText = JoinTexts(pStationareBehandlung.StationaereBehandlungenDiagnose,
+                                             pStationareBehandlung.StationaereBehandlungenDiagnoseFreitext);
             if (pStationareBehandlung.StationaereBehandlungenDiagnose != null &&
-                pStationareBehandlung.StationaereBehandlungenICD10 != null)
+                !String.IsNullOrEmpty(pStationareBehandlung.StationaereBehandlungenICD10))
             {
                 XmlElement lDiagnose = CDAWriterHelper.CreateCDObservation("DISDX",
                                                                            "2.16.840.1.113883.3.7.1.50",
@@ -263,7 +257,7 @@
                 CDAWriterHelper.InsertCDValue(pStationareBehandlung.StationaereBehandlungenICD10.ToUpper(), lDiagnose);
                 CDAWriterHelper.AddNodeToEncounter(lDiagnose, lEncounter);
             }
-            else if (pStationareBehandlung.StationaereBehandlungenDiagnoseFreitext != null)
+            else if (!String.IsNullOrEmpty(lDiagnoseText))
             {
                 XmlElement lDiagnoseFreitext = CDAWriterHelper.CreateCDObservation("DISDX",
                                                                                    "2.16.840.1.113883.3.7.1.50",
@@ -281,16 +275,19 @@
                 XmlElement lObservation = lDiagnoseFreitext["observation"];
                 XmlElement lValue = lObservation["value"];
                 XmlElement lOriginalTextNode = pCDA.CreateElement("originalText");
-                XmlText lOriginalText = pCDA.CreateTextNode(pStationareBehandlung.StationaereBehandlungenDiagnoseFreitext);
+                XmlText lOriginalText = pCDA.CreateTextNode(lDiagnoseText);
                 lOriginalTextNode.AppendChild(lOriginalText);
                 lValue.AppendChild(lOriginalTextNode);
                 CDAWriterHelper.AddNodeToEncounter(lDiagnoseFreitext, lEncounter);
             }
 
-            // A non-null therapy text selects a coded procedure, with code taken from
-            // StationaereBehandlungenOPS2006 and codeSystemName "ops2006". Only when it is null is
-            // the free-text therapy written as a string observation.
-            if (pStationareBehandlung.StationaereBehandlungenTherapie != null)
+            // A non-empty therapy text selects a coded procedure, with code taken from
+            // StationaereBehandlungenOPS2006 and codeSystemName "ops2006". An empty, non-null text
+            // does so only together with a non-empty code. In all other cases a non-empty free-text
+            // therapy is written as a string observation.
+            if (!String.IsNullOrEmpty(pStationareBehandlung.StationaereBehandlungenTherapie) ||
+                (pStationareBehandlung.StationaereBehandlungenTherapie != null &&
+                 !String.IsNullOrEmpty(pStationareBehandlung.StationaereBehandlungenOPS2006)))
             {
                 XmlElement lRelation = CDAWriterHelper.CreateEntryRelation(pCDA);
                 XmlElement lProcedure = pCDA.CreateElement("procedure");
@@ -324,7 +321,7 @@
                 lRelation.AppendChild(lProcedure);
                 CDAWriterHelper.AddNodeToEncounter(lRelation, lEncounter);
             }
-            else if (pStationareBehandlung.StationaereBehandlungenTherapieFreitext != null)
+            else if (!String.IsNullOrEmpty(pStationareBehandlung.StationaereBehandlungenTherapieFreitext))
             {
                 // The free-text therapy is wrapped as a "component" string observation, whereas
                 // the diagnosis entries use "entryRelationship".
@@ -367,6 +364,26 @@
                     lRetVal.AppendChild(lAssignedAuthor);
                     return lRetVal;
         }
+
+        /// <summary>
+        /// Combines the catalogue text and the free text of a diagnosis or therapy, separated by
+        /// "; ". If one of them is empty, the other is returned alone, and identical texts are
+        /// returned once. If both are empty, the catalogue text is returned as it is.
+        /// </summary>
+        /// <param name="pCatalogueText">text that belongs to the code</param>
+        /// <param name="pFreitext">text entered by hand</param>
+        private static String JoinTexts(String pCatalogueText, String pFreitext)
+        {
+            if (String.IsNullOrEmpty(pFreitext) || pFreitext == pCatalogueText)
+            {
+                return pCatalogueText;
+            }
+            if (String.IsNullOrEmpty(pCatalogueText))
+            {
+                return pFreitext;
+            }
+            return pCatalogueText + "; " + pFreitext;
+        }
         #endregion
     }
     #endregion
